The state machine can only remember one earlier state. RevertToPreviousState swaps the current and previous states, so a chain of interruptions cannot unwind. If an entity goes from a patrol state into a stunned state, and then into a knocked-back state while stunned, reverting twice lands back in knocked-back instead of patrol.

Entities need a way to:
- interrupt the current state with another one,
- nest such interruptions,
- resume each suspended state in reverse order, with the usual Enter and Exit calls,
- ask whether a given state type is waiting to resume,
- drop all pending resumptions, for example on death.

Right now the machine tracks three slots: mCurrentState, mPreviousState and mGlobalState. ChangeState copies the current state into mPreviousState, calls Exit on it, installs the new state and calls Enter. RevertToPreviousState just calls ChangeState(mPreviousState). As its own comment says, this swaps the two slots, so two reverts in a row return to the starting state. That works for a single detour. It does not work for nested ones, because each ChangeState overwrites the only memory of where the entity came from.

Here is a concrete case under the present lines. Start in A, then ChangeState(B), then ChangeState(C). The machine holds current C and previous B. RevertToPreviousState gives current B and previous C. Reverting again gives current C and previous B. A is unreachable, and the caller has to remember it somewhere else, which defeats the point of a machine that owns its transitions. Interrupts like stuns, knockbacks or dialogue can easily stack during play, so this matters.

I want a proper suspend-and-resume mechanism next to the existing one-slot history, not in place of it. The swap semantics of RevertToPreviousState are documented and probably relied on by existing states. Turning mPreviousState into a history list would quietly change what two reverts in a row do. So I leave ChangeState, RevertToPreviousState and the PreviousState property exactly as they behave today. I add a separate LIFO of suspended states, held in a Stack<State>, which needs System.Collections.Generic imported. The constructor creates it empty, next to the existing null initialisations.

PushState(newState) moves the current state onto the stack and then runs the ordinary ChangeState. PopState takes the top of the stack and runs ChangeState to it. Routing both through ChangeState is deliberate. Enter and Exit are then called in exactly the same order as for any other transition, and mPreviousState is updated consistently. After a pop, PreviousState holds the interrupting state, just as it would after any other change, and I document that in the method comment. I considered a variant where pushing leaves the suspended state "paused" without calling Exit and popping skips Enter. But states already use Enter and Exit to set up and tear down things like animations or timers. A suspended state that never exits would keep those running while another state drives the owner. Exiting on push and re-entering on pop is the safer contract.

The order inside PushState matters. I check newState for null before touching the stack. Otherwise ChangeState would reject the null after the current state had already been pushed, and that entry would be left behind. I also push the current state before calling ChangeState. If the new state's Enter immediately pops, for example because the interruption turns out to be moot, the suspended entry is already there to return to. When there is no current state at all, I push nothing and simply change state. Nothing could be resumed, and pushing null would later make PopState hand null to ChangeState. That would log an error and leave the machine unchanged, but the stack entry would already be consumed. Because of this rule, the stack never contains null, so PopState needs no null handling of its own.

PopState on an empty stack is a caller mistake, comparable to assigning a null state. I handle it the same way ChangeState handles its null case: Debug.LogError and return without changing anything. Returning silently would hide bugs, and throwing would be out of character for this class. ChangeState does not clear the stack. This lets an interrupting state transition through several states of its own, for example a stun that moves into a recovery state, and still pop back to the original state at the end. I note this in the comment on RevertToPreviousState, since that is where a reader is most likely to confuse the two kinds of history.

Two more operations round out the feature. The first is a read-only count of suspended states, exposed next to the other state properties. The second is a query that asks whether a state of a given type is waiting on the stack. It uses the same exact-type comparison as IsInState, so the two agree on what "in a state" means. The query lets a global state, for instance, avoid stacking a second stun on top of one already suspended underneath. I also add ClearSuspendedStates, which forgets every suspended state. It calls no Exit, because each of those states was already exited when it was pushed. Calling Exit again would double up teardown work, and calling Enter would be wrong, since nothing is being resumed.

Now the same example under the new lines. Start in A, then PushState(B): the stack holds A, current is B and previous is A. PushState(C): the stack holds A with B on top, current is C and previous is B. PopState: Exit runs on C and Enter on B, current is B and previous is C. PopState again: Exit runs on B and Enter on A, current is A, previous is B, and the count is zero. A third PopState logs the error and leaves current A and previous B untouched.

The global state is unaffected. Update, FixedUpdate and HandleMessage still consult mGlobalState and mCurrentState in the same order, and the suspended states on the stack receive no Execute or OnMessage calls. That is the intended meaning of "suspended", and I say so in the header comment, which I extend to describe the stack. The entity base class builds the machine with new StateMachine(this) and calls Update, FixedUpdate, HandleMessage and ChangeState on it. All of those keep their signatures and behaviour, so nothing outside this class needs to change. Entities opt in by calling the new methods through the FSM property.

A test should pin down the following:
- The push and pop sequence above, counting Enter and Exit per state.
- Pushing null leaves both the current state and the count unchanged.
- Pushing with no current state enters the new state and leaves the count at zero.
- Popping an empty stack changes neither the current nor the previous state.
- ClearSuspendedStates empties the stack without invoking Exit or Enter on the discarded states.
- The type query matches only exact types, mirroring IsInState, and stops matching once the state has been popped.
- RevertToPreviousState still swaps after a pop, and the stack is left as it was.

@@ -2,9 +2,12 @@
  * Drives a current state and an optional global state for one owner entity, which is passed to
  * every state call. Update and FixedUpdate run the global state first, then the current one.
  * Messages go the other way, with the current state first. ChangeState records the old state as
- * previous, exits it, then enters the new one.
+ * previous, exits it, then enters the new one. PushState suspends the current state on a stack
+ * before changing, and PopState changes back to the most recently suspended one, so nested
+ * interruptions unwind in reverse order. Suspended states get no Execute or OnMessage calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanteNo
@@ -18,12 +21,16 @@
         private State mPreviousState;
         private State mGlobalState;
 
+        // States set aside by PushState, waiting to be resumed by PopState. Never holds null.
+        private Stack<State> mStateStack;
+
         public StateMachine(BaseGameEntity owner)
         {
             this.owner = owner;
             mCurrentState = null;
             mPreviousState = null;
             mGlobalState = null;
+            mStateStack = new Stack<State>();
         }
 
         public State CurrentState
@@ -42,6 +49,11 @@
         {
             get { return mPreviousState; }
             set { mPreviousState = value; }
+        }
+
+        public int SuspendedStateCount
+        {
+            get { return mStateStack.Count; }
         }
 
         public void Update()
@@ -81,14 +93,48 @@
         public void RevertToPreviousState()
         {
             // This swaps current and previous, so two reverts in a row return to the starting
-            // state.
+            // state. Neither this nor ChangeState touches the states suspended by PushState.
             ChangeState(mPreviousState);
+        }
+
+        public void PushState(State newState)
+        {
+            // The current state is exited and set aside for PopState to re-enter later. With no
+            // current state nothing is stacked, since there would be nothing to resume.
+            if (newState == null) { Debug.LogError("Trying to push a null state"); return; }
+            if (mCurrentState != null) mStateStack.Push(mCurrentState);
+            ChangeState(newState);
+        }
+
+        public void PopState()
+        {
+            // Exits the current state and re-enters the most recently suspended one. PreviousState
+            // then holds the state that was popped away from, as after any other change.
+            if (mStateStack.Count == 0) { Debug.LogError("Trying to pop a state with no suspended state"); return; }
+            ChangeState(mStateStack.Pop());
+        }
+
+        public void ClearSuspendedStates()
+        {
+            // Suspended states were already exited when pushed, so they are dropped without any
+            // Exit or Enter call.
+            mStateStack.Clear();
         }
 
         public bool IsInState(Type state)
         {
             // This needs an exact type match; a state derived from the given type does not count.
             if (mCurrentState != null && mCurrentState.GetType() == state) return true;
+            return false;
+        }
+
+        public bool HasSuspendedState(Type state)
+        {
+            // Uses the same exact type match as IsInState.
+            foreach (State suspended in mStateStack)
+            {
+                if (suspended.GetType() == state) return true;
+            }
             return false;
         }
 
